Reading the legacy decal user data only behaves on a fresh object. Reading into one that already holds decals appends to them, and when a decal fails to read, the half-read decal still ends up in the list. A negative decal count passes as a good read. Both reading and writing also close an archive chunk that never opened.

After a read, the list should hold only decals read completely from that archive. A negative count should be reported as a failure, and only opened chunks should be closed. Existing files must load and save exactly as before.

The contract of Read today is narrower than it looks. Its own comment says that decals are appended and that the method assumes an empty list, as on a fresh instance. Nothing enforces that assumption. The method opens a chunk, reads a count, reads that many decals and adds each one to whatever Decals already contains.

The first consequence is accumulation. Suppose an instance already holds two decals and the archive holds two others. Under the present code the list ends with four entries and Read returns true, so the caller has no sign that the result mixes two sources. With the list emptied at the start of Read, the same input gives two entries, both from the archive, and still returns true.

The comment about the queued transform makes this matter more. It says that a transform queued before reading is applied after the decals exist. If older decals are still in the list at that moment, they probably receive the same transform as the new ones, though it was meant for the geometry just loaded. Clearing first fixes that as well, because the list then holds nothing but decals from this read. The transform step itself can stay where it is.

The second consequence concerns damaged data. The loop assigns the result of decal.Read to success and then adds the decal regardless, as the comment there admits. Take a count of three where the second decal fails. Today the list ends with two entries, one sound and one that is only partly filled in, and Read returns false. What I want is one entry, the sound one, and the same false result.

I considered discarding everything on failure, so that a read gives either all the decals or none. That is tidy, but it throws away decals that were read correctly, which the present code keeps. Whoever receives the false result may well drop the whole object anyway, and that still has to be checked. Keeping the complete decals is the smaller change in behaviour, and it still gives a rule that is easy to state: every decal in the list was read in full.

I also considered carrying on with the next decal after one fails. The code gives no basis for it. After a failed decal.Read I have no reason to trust the archive position, so another attempt could interpret the middle of one decal as the start of the next. The present loop stops at the first failure, and the new one does the same.

The count itself needs a decision. If ReadInt succeeds but yields -1, the loop condition is false at once, success stays true, and the file appears to contain no decals. Write stores Decals.Count, which is never negative, so such a value can only come from damaged data. I treat it as a failed read: the list is empty and the result is false, where today it is true. Zero remains a perfectly good count and still returns true with an empty list.

Then there is the chunk handling. Both methods keep the result of the Begin call in success and go on to the End call whatever that result was. If BeginRead3dmChunk or BeginWrite3dmChunk returns false, no chunk was opened by this object, and closing one is at best meaningless. At worst it probably disturbs the state of an enclosing chunk that belongs to someone else. Returning false straight after a failed Begin keeps the result the caller already gets and drops the unmatched End call.

The opposite case has to stay as it is. Once a chunk is open, it must be closed even if a decal fails halfway through, otherwise the archive is left inside it. This rules out scattering early returns through one long method. On the reading side I prefer to separate the two concerns: one private method that opens and closes the chunk, and another that reads the count and the decals and may return at the first failure. The End call then sits in a single place that every opened chunk reaches.

That split also lets Read keep its last step simple. The queued transform is handled after the chunk method returns, on success and on failure alike, so an early return inside the helpers cannot skip it. If Read itself returned early after a failed Begin, a queued transform would stay pending, which would be a new behaviour that nobody asked for.

Chunks with another major version deserve care. Today a major of 2 skips the body, closes the chunk and reports success as long as the closing succeeds. It is tempting to call that a failure, but it would change how files from a different version load, and that is a separate decision. I keep it and state it in a comment. The only difference is that an instance which already held decals comes out empty instead of keeping the old ones, which follows from the rule that the list reflects the archive.

The stored format must not move. Write passes major 1 and minor 0, and Read compares against 1, as bare literals in two distant methods. I give those values names and use them on both sides, so the writer and the reader cannot drift apart unnoticed. The numbers stay the same, the count still comes first, and the decals still follow in list order, so files written before and after are interchangeable.

On the writing side there is less to do. With a failed Begin handled up front, the count can be written directly into success without a surrounding test, and the existing loop already stops on the first false. Extracting a helper there would add a method without making anything clearer, so Write stays in one piece. The asymmetry between the two methods is justified, because the reader has more distinct ways to fail inside the chunk.

Tests should pin down the list contents as well as the return value. A round trip of two decals gives two, and reading again into the same instance still gives two. A count of three with a failing second decal leaves one and returns false. A count of -1 returns false, and a count of zero returns true. A chunk with major 2 returns true with an empty list. Finally, when Begin fails on either side, the result is false and no End call is made. That last case needs an archive that can be made to refuse a chunk, which may be awkward to arrange, but it is one a plain round trip never reaches.

@@ -8,12 +8,19 @@
 namespace FlamingoNXtNet
 {
   /// <summary>
-  /// User data holding the legacy decals attached to an object.
+  /// User data holding the legacy decals attached to an object. Reading from an archive replaces
+  /// the stored decals, so afterwards the list only holds decals that were read completely.
   /// </summary>
   [System.Runtime.InteropServices.Guid("8DE4466C-88FD-4a26-B532-CBE4C9A7069C")]
   [Rhino.DocObjects.Custom.ClassId("8DE4466C-88FD-4a26-B532-CBE4C9A7069C")]
   public class CFlamingoNXtDecalOnUserData : FlamingoNXtCommonUserDataArchive<CFlamingoNXtDecalOnUserData>
   {
+    /// <summary>
+    /// Version of the chunk layout: the decal count followed by each decal in list order.
+    /// </summary>
+    private const int ChunkMajorVersion = 1;
+    private const int ChunkMinorVersion = 0;
+
     public List<FlamingoNXtArDecal> Decals
     {
       get { return m_decals; }
@@ -90,18 +97,18 @@
     /// <returns>true on success, otherwise false.</returns>
     protected override bool Write(BinaryArchiveWriter archive)
     {
-      var success = archive.BeginWrite3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, 1, 0);
+      // When the chunk can not be opened there is nothing to close either.
+      if (!archive.BeginWrite3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, ChunkMajorVersion, ChunkMinorVersion))
+        return false;
 
-      if (success)
-      {
-        success = ArchiveHelper.WriteInt(archive, Decals.Count);
-      }
+      var success = ArchiveHelper.WriteInt(archive, Decals.Count);
 
       for (var i = 0; success && i < Decals.Count; i++)
       {
         success = Decals[i].Write(archive);
       }
 
+      // The chunk is open at this point, so close it even when a decal could not be written.
       if (!archive.EndWrite3dmChunk())
         success = false;
 
@@ -109,35 +116,18 @@
     }
 
     /// <summary>
-    /// Read this object's data from the definition file.
+    /// Read this object's data from the definition file. Decals held before the call are dropped.
+    /// When reading fails part way, the decals read completely up to that point are kept.
     /// </summary>
     /// <param name="archive">BinaryArchiveReader object to read with.</param>
     /// <returns>true on success, otherwise false.</returns>
     protected override bool Read(BinaryArchiveReader archive)
     {
-      // Decals are appended, so Read assumes an empty list, as on a fresh instance.
-      int major;
-      int minor;
-      var success = archive.BeginRead3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, out major, out minor);
-      if (success && 1 == major)
-      {
-        var decalCount = 0;
-        success = ArchiveHelper.ReadInt(archive, ref decalCount);
+      // Start from an empty list so the result, and the transform applied below, only concern
+      // decals that come from this archive.
+      Decals.Clear();
 
-        if (success)
-        {
-          for (var i = 0; success && i < decalCount; i++)
-          {
-            var decal = new FlamingoNXtArDecal();
-            success = decal.Read(archive);
-            // A decal is added even when its read failed; the loop then stops on the false result.
-            Decals.Add(decal);
-          }
-        }
-      }
-
-      if (!archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg))
-        success = false;
+      var success = ReadDecalChunk(archive);
 
       // A transform queued on the user data before reading is applied after the decals exist, then
       // reset so it is not applied twice.
@@ -148,6 +138,57 @@
       return success;
     }
 
+    /// <summary>
+    /// Opens the decal chunk, reads its contents and closes it again.
+    /// </summary>
+    /// <param name="archive">BinaryArchiveReader object to read with.</param>
+    /// <returns>true on success, otherwise false.</returns>
+    private bool ReadDecalChunk(BinaryArchiveReader archive)
+    {
+      int major;
+      int minor;
+      // When the chunk can not be opened there is nothing to close either.
+      if (!archive.BeginRead3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, out major, out minor))
+        return false;
+
+      // The layout of any other major version is unknown; its contents are skipped without an error.
+      var success = true;
+      if (ChunkMajorVersion == major)
+        success = ReadDecals(archive);
+
+      // The chunk is open at this point, so close it even when a decal could not be read.
+      if (!archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg))
+        success = false;
+
+      return success;
+    }
+
+    /// <summary>
+    /// Reads the decal count and the decals, stopping at the first decal that fails.
+    /// </summary>
+    /// <param name="archive">BinaryArchiveReader object to read with.</param>
+    /// <returns>true when every decal was read, otherwise false.</returns>
+    private bool ReadDecals(BinaryArchiveReader archive)
+    {
+      var decalCount = 0;
+      if (!ArchiveHelper.ReadInt(archive, ref decalCount))
+        return false;
+
+      // Write never stores a negative count, so the data is damaged.
+      if (decalCount < 0)
+        return false;
+
+      for (var i = 0; i < decalCount; i++)
+      {
+        var decal = new FlamingoNXtArDecal();
+        if (!decal.Read(archive))
+          return false;
+        Decals.Add(decal);
+      }
+
+      return true;
+    }
+
     private readonly List<FlamingoNXtArDecal> m_decals = new List<FlamingoNXtArDecal>();
   }
 }
